In the parallel pin profile, the method that returns the contour segments spends most of its body on hand-run list bookkeeping, which hides its one rule: list the segments in drawing order and leave out those that were not drawn. Make that rule readable at a glance, because the order and the omissions decide how the contour is joined. The returned segments and their order must stay exactly the same.

GetContour has a simple job: name six possible segments in contour order, from StartTerminal to BaseLine, and return the ones that exist. Today it needs two local collections for that. An empty list called segments is created first, then an array called candidates holds the six properties, then a foreach copies each non-null candidate into the list, and finally the list is turned into an array. A reader meets the empty list before knowing what it is for, and has to follow the loop to the end to be sure that it only filters and does not reorder or change anything.

I want the method to be one statement: the ordered array, a filter on non-null, and the conversion to an array. Where with a null test followed by ToArray says exactly that, and Where yields elements in source order, so the sequence that the comment says ConnectContour depends on is kept. The alternative of testing each optional segment separately and adding it to the list would be worse, because it would break up the single ordered listing, which is the most useful part of the method. Turning the method into an iterator would change its return type from SketchSegment[] for no benefit, so I keep the array.

An unchamfered flat pin has StartChamfer and FinishChamfer null. The present loop skips those two and returns StartTerminal, Cylinder, FinishTerminal and BaseLine, four items. The filtered array drops the same two and gives the same four in the same order. With both chamfers drawn nothing is null, and either form returns all six, with StartChamfer second and FinishChamfer fourth. If only FinishChamfer is drawn, both give five, starting with StartTerminal and Cylinder.

The edges hold as well. The null test is still a plain comparison against the segment reference, so nothing is called on the SolidWorks objects while filtering. Every call still builds a fresh array, so a caller that altered the result would not affect a later call. ToArray runs the filter at once, so the result is settled when the method returns and does not follow later assignments to the properties. The comment about skipped nulls remains true and still carries the four-segment example, so I keep its wording and place it above the single statement it now describes. System.Linq has to be imported next to System.Collections.Generic. It is part of the standard library, though it is worth checking that the project references the assembly that holds it.

The outside view does not move: ParallelPinModelGenerator calls CreateProfileSketch with the application, model and geometry and gets an InternalThreadPinRevolveSketch, and neither that signature nor that result is involved. A test should pin the contour for the three combinations above, comparing the returned segments by identity and position rather than only by count, since a wrong order would be the more harmful mistake. EndsProfile is a private class, so such a check would probably have to go through the finished sketch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -407,29 +408,20 @@
 
             public SketchSegment[] GetContour()
             {
-                var segments = new List<SketchSegment>();
-                var candidates = new[]
-                {
-                    StartTerminal,
-                    StartChamfer,
-                    Cylinder,
-                    FinishChamfer,
-                    FinishTerminal,
-                    BaseLine
-                };
-
                 // Null segments are skipped, so ConnectContour links only drawn segments; an
                 // unchamfered flat pin yields four: start face, cylinder, finish face and base
                 // line.
-                foreach (SketchSegment candidate in candidates)
-                {
-                    if (candidate != null)
+                return new[]
                     {
-                        segments.Add(candidate);
+                        StartTerminal,
+                        StartChamfer,
+                        Cylinder,
+                        FinishChamfer,
+                        FinishTerminal,
+                        BaseLine
                     }
-                }
-
-                return segments.ToArray();
+                    .Where(segment => segment != null)
+                    .ToArray();
             }
         }
     }
